The roulette and card total checks each rest on one hand-written round. Roulette is checked with two bets, one of which has a null win. Card is checked with a single bet. Nothing covers rounds where no bet wins, rounds with three or more bets, fractional stakes, or rounds with no bets at all. A summing mistake, such as counting only the first bet or treating every null win as a loss of the stake, could slip through. Both result types should be checked over several bet sets, so that the totals are known to follow every bet and not just the one sample.

The class already claims, in its opening comment, that roulette and card totals come from their bets. Two facts back that claim up. `RouletteResultTotalsComeFromItsBets` reads a MiniRoulette round whose JSON holds a TotalWin of 999 and two bets: Bet 1 with Win 36, and Bet 2 with Win null. It expects TotalBet 3 and TotalWin 36. `CardResultReadsDealerAndBets` reads a Platynko round with one card bet of 5 that wins 10, and expects the totals to be 5 and 10.

Each of these is one data point, and that leaves room for wrong implementations to pass. Take roulette. A total that only ever looks at the first bet's win gives 36, which is right. A total that treats a null win as zero gives 36, also right. On the bet side, 1 + 2 = 3 only shows that two bets are added together. The card case is weaker still. With one bet, "sum of all bets" and "the first bet" cannot be told apart, so the test cannot show that a second bet counts at all.

I want both result types checked against several bet sets, while the JSON around the bets stays the same as today. A data-driven theory fits, and the class already uses that style in `RolesGrantOnlyTheirLevelAndBelow` and `ReelActionKeyWithNoPropertyIsSkipped`. Each row passes only the bets array as a JSON string, plus the two expected totals. The test wraps the array in the same round document the existing facts use. For roulette, that document keeps the misleading `"TotalWin":999`, so every row also confirms that the written TotalWin is ignored.

I keep the two existing facts as they are. They check things the new theories do not, such as the roulette number and the dealer's value, winner flag and card name. Dropping or folding them would loosen coverage. The new theories sit directly after the fact they extend, so a reader sees the single example first and the wider sweep next.

The rows are chosen to separate the plausible mistakes. For roulette, a single bet whose win is null should give TotalBet 1 and TotalWin 0. Two bets with null wins should give 3 and 0. Those two rows matter because the current fact never has a round where nothing wins. They probably also pin down that an all-null win sum comes out as zero rather than failing. A three-bet row has Bet 1 winning 36, Bet 2 winning 4, and Bet 0.5 with a null win. It should give 3.5 and 40. That catches a total that stops after two bets, and it brings a fractional stake into play. The last row is an empty array and should give 0 and 0.

For card bets I avoid null wins. The existing card JSON never uses one, and I do not want to assume that the card bet's Win accepts null. One losing bet of 5 should total 5 and 0. Two bets of 5 and 3, winning 10 and 0, should total 8 and 10. This is the first card case where the second bet counts on the bet side but adds nothing to the win. Two bets of 5 and 2.5, winning 10 and 5, should give 7.5 and 15. An empty array should give 0 and 0.

To compare with today: under the present lines, the roulette sample only ever yields (3, 36) and the card sample (5, 10). A summing routine that counted only the first bet would give (1, 36) for roulette and fail on the bet side. For cards, though, it would give (5, 10) and pass. Under the new theory, the second card row would give (5, 10) instead of (8, 10) and fail. The roulette three-bet row would give (3, 40) instead of (3.5, 40) for a routine that stops at two bets.

xUnit attributes cannot take decimal constants, so the expected totals arrive as double and are cast to decimal before comparing. Every value I use is exact in binary: 0, 1, 3, 3.5, 5, 7.5, 8, 10, 15, 40. The casts therefore give exactly the decimal the model should hold. The comparison keeps the tuple style the file already uses, `Assert.Equal((a, b), (total.TotalBet, total.TotalWin))`, so a failure shows both totals at once.

The bets are spliced into the round document by concatenating single-line raw string literals, the same literal form the file already uses for its JSON. I checked that neither literal piece begins or ends its content with a quote character, so the triple-quote delimiters stay valid. The bets array itself comes in as a plain string from the attribute. Building the JSON from strings avoids formatting decimals at run time, which could pick up the machine's culture and write a comma as the decimal separator.

The roulette theory passes `new IReelActionConverter()` as the existing roulette fact does. The card theory passes no converter, as the existing card fact does. That way each theory exercises the same path as its fact, and only the bets vary. The enum-like `Type` values in the rows stay within the ones the file already uses, 0 and 2, since I do not know what other values mean. The `Value` fields are just data to these totals and probably have no effect on them.

The opening comment says roulette and card totals come from their bets. After this change it should say that this holds for every bet, that a null roulette win adds nothing, and that a round with no bets totals zero. The two new theories get short summaries stating the same rule, so the rows read as examples of it rather than magic numbers. The existing comments remain true. In particular, the "No converter is passed here" remark still describes its own fact.

Nothing outside the test class changes. No model or converter is touched, and callers see no difference. If the empty-array rows or the all-null-win rows fail, that would point to the models probably not defaulting an empty or all-null sum to zero. That is worth knowing, but it is a question about the models, not about these tests.

@@ -2,7 +2,8 @@
  * Checks shared models with neither the app nor the back end: which roles each AccessRole may
  * grant, and how hand-written round results deserialize with Newtonsoft.Json. Reel actions are
  * read through IReelActionConverter or ICardGameConverter into concrete action types, and roulette
- * and card totals come from their bets.
+ * and card totals come from their bets: every bet counts, a null roulette win adds nothing, and a
+ * round with no bets totals zero.
  */
 using BRIVATIA.Bend.Admin.JsonConverters;
 using BRIVATIA.Bend.Admin.Models.ReelActions;
@@ -101,6 +102,25 @@
         Assert.Equal(7, total.RouletteResult.RouletteNumber);
     }
 
+    /// <summary>
+    /// Every roulette bet adds its Bet to TotalBet and its Win to TotalWin; a null Win adds nothing,
+    /// and the TotalWin of 999 written in the JSON is never used.
+    /// </summary>
+    [Theory]
+    [InlineData("""[{"Value":7,"Type":0,"Bet":1,"Win":null}]""", 1, 0)]
+    [InlineData("""[{"Value":7,"Type":0,"Bet":1,"Win":null},{"Value":1,"Type":2,"Bet":2,"Win":null}]""", 3, 0)]
+    [InlineData("""[{"Value":7,"Type":0,"Bet":1,"Win":36},{"Value":1,"Type":2,"Bet":2,"Win":4},{"Value":3,"Type":2,"Bet":0.5,"Win":null}]""", 3.5, 40)]
+    [InlineData("[]", 0, 0)]
+    public void RouletteTotalsAddUpEveryBet(string bets, double expectedBet, double expectedWin)
+    {
+        var json = """{"GameName":"MiniRoulette","TotalWin":999,"RouletteBets":""" + bets
+            + ""","RouletteResult":{"RouletteNumber":7,"Multiplier":1}}""";
+
+        var total = JsonConvert.DeserializeObject<RouletteTotalResult>(json, new IReelActionConverter());
+
+        Assert.Equal(((decimal)expectedBet, (decimal)expectedWin), (total.TotalBet, total.TotalWin));
+    }
+
     [Fact]
     public void CardResultReadsDealerAndBets()
     {
@@ -115,4 +135,24 @@
         Assert.Equal((5m, 10m), (total.TotalBet, total.TotalWin));
         Assert.Equal((19, true, "10_Hearts"), (total.Dealer.Value, total.Dealer.IsWinner, total.Dealer.Cards[0].Name));
     }
+
+    /// <summary>
+    /// Every card bet adds its Bet to TotalBet and its Win to TotalWin, so a second bet counts even
+    /// when it wins nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("""[{"Value":1,"Type":2,"Bet":5,"Win":0}]""", 5, 0)]
+    [InlineData("""[{"Value":1,"Type":2,"Bet":5,"Win":10},{"Value":2,"Type":2,"Bet":3,"Win":0}]""", 8, 10)]
+    [InlineData("""[{"Value":1,"Type":2,"Bet":5,"Win":10},{"Value":2,"Type":2,"Bet":2.5,"Win":5}]""", 7.5, 15)]
+    [InlineData("[]", 0, 0)]
+    public void CardTotalsAddUpEveryBet(string bets, double expectedBet, double expectedWin)
+    {
+        var json = """{"GameName":"Platynko","CardBets":""" + bets
+            + ""","PlayedCards":[3],"Dealer":{"Cards":[{"CardIndex":3,"Name":"10_Hearts"}],"Value":19,"IsWinner":true}}""";
+
+        // As above, no converter is passed.
+        var total = JsonConvert.DeserializeObject<CardTotalResult>(json);
+
+        Assert.Equal(((decimal)expectedBet, (decimal)expectedWin), (total.TotalBet, total.TotalWin));
+    }
 }
